EntityActionFrameData is documented as the base class for actions aimed at a specified target, yet it records no target. Like the gest-use and HUD payloads, it keeps only the acting entity's EntityID, so the renderer has to guess which entity an effect, gest or HUD tip lands on, probably from whether the actor is the hero or the monster. These targeted actions should be able to record the entity they are aimed at, and code should be able to ask whether a target was given. Existing three-argument and two-argument call sites must keep working and log exactly as they do now.

Every payload in this file records its actor the same way: the constructor writes the entity ID into the inherited EntityID and stores the action's own data next to it. For the fengzhao flag, the exercise use and the special buff tip, that is all there is to say, because the action concerns the actor alone. EntityActionFrameData is different. Its summary calls it the base class for actions with a specified target (指定目标), and it carries a SelfEffectID and a TargetEffectID. Still, nothing on it says who the target is. GestUseActionFrameData and HudActionFrameData have the same gap: a gest is used against someone, and a HUD tip can be placed on a position other than the actor's body.

From what I know of the renderer, it plays SelfEffectID on one panel and TargetEffectID on the opposite panel, passing data.EntityID to both calls, and it picks the HUD anchor from Info.ShowPos. So the target is inferred from the battle layout rather than read from the frame. That works only while a battle is a strict one-against-one, and it puts knowledge the battle logic already has at record time into a guess at render time.

What I want is a shared place for the target, not three copies of the same field. I will add a small base class between FrameData and the targeted payloads. It holds a public TargetEntityID, a NoTarget constant that marks an action recorded without a target, a HasTarget property, and an IsSelfTargeted property for the case where an entity aims an action at itself. EntityActionFrameData, GestUseActionFrameData and HudActionFrameData will derive from it instead of from FrameData directly. Because the new class derives from FrameData, every cast and assignment that treats these payloads as FrameData keeps compiling, and a lookup like frame.Data as HudActionFrameData still finds its type.

The code itself suggests a simpler route: add a TargetEntityID field to each of the three classes. I prefer the base class. HasTarget and the meaning of NoTarget then live in one spot, and a renderer that only needs the target can test frame data against one type. It also matches what the existing comment already claims, that this family of actions has a base, while the summary of EntityActionFrameData itself stays accurate.

Another option is to turn the target into a required constructor argument. That would break every current construction site. The render frame manager builds these objects with three and two arguments today, so the existing constructors have to stay, with the same parameter lists and the same stored values. Each one will chain to a new overload that takes the target, passing NoTarget. The new overloads take the target entity right after the actor, as the second parameter, so actor and target read side by side at the call site.

There is an overload hazard to check. EntityActionFrameData's old constructor takes three ints and the new one takes four, so the compiler never confuses them. A caller who passes the four ints in the wrong order still compiles silently, though, and I accept that risk for keeping the actor and target together. GestUseActionFrameData's overloads differ by one int before the string, and HudActionFrameData's by one int before the HudInfo, so neither is ambiguous either.

The value of NoTarget is a choice I have to justify. I am using -1. Entity IDs are handed out by the battle logic and are probably never negative, but I still have to check that before relying on it. Zero would be a worse sentinel, because a first entity could well carry ID 0. The field also starts at NoTarget in its declaration, so a future subclass that forgets to set it reports no target instead of pointing at entity 0.

Logging needs care. GestUseActionFrameData overrides ToString and prints gestID and name. If that text changes for every gest frame, existing logs stop lining up with new ones. So the new ToString builds exactly the old string first and appends ", target=" and the ID only when HasTarget is true. A frame from the old constructor prints the same text as before. EntityActionFrameData and HudActionFrameData do not override ToString, and their comments say so. I leave it that way, because giving them one now would change what their default ToString prints, and the task does not ask for that.

Two examples make this concrete. Today, new EntityActionFrameData(3, 101, 202) stores EntityID 3, SelfEffectID 101 and TargetEffectID 202, and there is no way to learn the target. Under the new lines the same call stores the same three values plus TargetEntityID -1, so HasTarget and IsSelfTargeted are both false. The new call new EntityActionFrameData(3, 7, 101, 202) stores the same effects with TargetEntityID 7, giving HasTarget true and IsSelfTargeted false.

For gests, new GestUseActionFrameData(3, 12, "X") prints "gestID=12, name=X" now and will print exactly that afterwards. new GestUseActionFrameData(3, 7, 12, "X") prints "gestID=12, name=X, target=7". new GestUseActionFrameData(3, 3, 12, "X") reports IsSelfTargeted true.

IsSelfTargeted depends on EntityID being set before anyone reads it. Every constructor assigns EntityID, either in its body or through the overload it chains to, and the property only compares the two fields when it is read, so the order of assignments inside the constructor does not matter. The property also requires HasTarget first. Without that check, an entity that somehow had EntityID -1 would count as targeting itself.

I leave ExerciseUseActionFrameData, SpecialBuffTipActionFrameData and UpdateEntityFengZhaoFlagFrameData on FrameData. An internal skill, a status tip such as 重伤 or 昏眩, and the yin-yang flag all describe the actor, so a target field on them would only invite misuse. If a targeted internal skill turns up later, the base class makes it a one-line change of the base type plus an overload.

The header comment at the top of the file says each constructor stores the entity ID along with the action's own data. That stays true, but it should also say that targeted actions can carry a target and default to NoTarget, so I will extend it. The rest of the program does not need to change for this to compile. Switching the renderer and the render frame manager over to the targeted overloads comes afterwards, and until then every frame reports HasTarget false. That is the honest answer for a frame recorded without a target.

A test should cover the following. Each old constructor yields TargetEntityID equal to NoTarget and HasTarget false, with all other fields as before. Each new overload stores the given target. IsSelfTargeted is true only when the target equals the actor and a target is present. GestUseActionFrameData's ToString matches the old text exactly when there is no target and gains the ", target=" suffix only when there is one. A test should also confirm that the three payloads still assign to a FrameData reference and cast back with as.

@@ -1,6 +1,8 @@
 /*
  * Payload classes for battle actions recorded per frame. Each constructor stores the entity ID in
- * the inherited EntityID, along with the action's own data. Most of them override ToString to
+ * the inherited EntityID, along with the action's own data. Actions aimed at another entity derive
+ * from TargetedActionFrameData and may also record that entity in TargetEntityID; constructors
+ * without a target argument leave it at NoTarget. Most of them override ToString to
  * print that data for logs.
  */
 using System;
@@ -32,10 +34,44 @@
 }
 
 /// <summary>
+/// 带目标的Action FrameData基类
+/// Carries the entity an action is aimed at, in addition to the inherited EntityID of the
+/// entity performing it. Actions recorded without a target keep TargetEntityID at NoTarget.
+/// </summary>
+public class TargetedActionFrameData : FrameData
+{
+    /// <summary>
+    /// Value of TargetEntityID when the action was recorded without a target.
+    /// </summary>
+    public const int NoTarget = -1;
+
+    /// <summary>
+    /// Entity the action is aimed at, or NoTarget.
+    /// </summary>
+    public int TargetEntityID = NoTarget;
+
+    /// <summary>
+    /// True when a target entity was recorded for this action.
+    /// </summary>
+    public bool HasTarget
+    {
+        get { return TargetEntityID != NoTarget; }
+    }
+
+    /// <summary>
+    /// True when the action is aimed at the entity performing it.
+    /// </summary>
+    public bool IsSelfTargeted
+    {
+        get { return HasTarget && TargetEntityID == EntityID; }
+    }
+}
+
+/// <summary>
 /// 指定目标Action FrameData基类
 /// 战斗中的技能效果 Bloodeffect，Buffeffectdown,Buffeffect)
 /// </summary>
-public class EntityActionFrameData : FrameData
+public class EntityActionFrameData : TargetedActionFrameData
 {
     /// <summary>
     /// 释放者特效ID
@@ -48,11 +84,21 @@
     public int TargetEffectID;
 
     /// <summary>
+    /// Records the action without a target; TargetEntityID stays NoTarget.
     /// This class does not override ToString.
     /// </summary>
     public EntityActionFrameData(int entityID, int selfEffectID, int targetEffectID)
-    {
-        EntityID = entityID;
+        : this(entityID, NoTarget, selfEffectID, targetEffectID)
+    {
+    }
+
+    /// <summary>
+    /// Records the action together with the entity whose side plays TargetEffectID.
+    /// </summary>
+    public EntityActionFrameData(int entityID, int targetEntityID, int selfEffectID, int targetEffectID)
+    {
+        EntityID = entityID;
+        TargetEntityID = targetEntityID;
         SelfEffectID = selfEffectID;
         TargetEffectID = targetEffectID;
     }
@@ -61,7 +107,7 @@
 /// <summary>
 /// 释放招式ActionFrameData
 /// </summary>
-public class GestUseActionFrameData : FrameData
+public class GestUseActionFrameData : TargetedActionFrameData
 {
     /// <summary>
     /// 招式ID
@@ -73,16 +119,36 @@
     /// </summary>
     public string GestName;
 
+    /// <summary>
+    /// Records the gest without a target; TargetEntityID stays NoTarget.
+    /// </summary>
     public GestUseActionFrameData(int entityID, int gestUID, string gestName)
+        : this(entityID, NoTarget, gestUID, gestName)
+    {
+    }
+
+    /// <summary>
+    /// Records the gest together with the entity it is used against.
+    /// </summary>
+    public GestUseActionFrameData(int entityID, int targetEntityID, int gestUID, string gestName)
     {
         GestUID = gestUID;
         EntityID = entityID;
+        TargetEntityID = targetEntityID;
         GestName = gestName;
     }
 
-    public override string ToString()
-    {
-        return string.Format("gestID={0}, name={1}", GestUID, GestName);
+    /// <summary>
+    /// The target is appended only when one was recorded, so untargeted gests log as before.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = string.Format("gestID={0}, name={1}", GestUID, GestName);
+        if (HasTarget)
+        {
+            text += string.Format(", target={0}", TargetEntityID);
+        }
+        return text;
     }
 }
 
@@ -137,16 +203,26 @@
 /// <summary>
 /// HUD Action FrameData
 /// </summary>
-public class HudActionFrameData : FrameData
+public class HudActionFrameData : TargetedActionFrameData
 {
     public HudInfo Info;
 
     /// <summary>
     /// Stores the HudInfo reference as given; there is no ToString override.
+    /// TargetEntityID stays NoTarget.
     /// </summary>
     public HudActionFrameData(int entityID, HudInfo info)
-    {
-        EntityID = entityID;
+        : this(entityID, NoTarget, info)
+    {
+    }
+
+    /// <summary>
+    /// Stores the HudInfo reference as given, together with the entity the tip concerns.
+    /// </summary>
+    public HudActionFrameData(int entityID, int targetEntityID, HudInfo info)
+    {
+        EntityID = entityID;
+        TargetEntityID = targetEntityID;
         Info = info;
     }
 }
